A few tests here switch shared static flags on Module1 (the original view, LCR checking, single-frame mode) and switch them back only as their last statements. If any assertion fails first, the reset never runs, the flags stay on, and the tests that run after it fail for reasons unrelated to them. That makes one real failure look like several. The tests should always put these flags back, whether they pass or fail. Boolean checks and mode switches should also fail with a message that says which rule broke, rather than a bare "Expected True".

The tests work on Module1's static state, and the header comment already explains why parallel runs are disabled. Each test sets the flags it relies on before it starts. Two tests also clean up after themselves. OriginalViewTurnsHotspotsOff ends with `Module1.original_on = false;` under a comment saying later tests should start with the original view off. KeepLcrActsOnlyWhileChecking ends by setting `LCRcheck` and `singleframe` back to false. In both cases the cleanup is plain code after the assertions, and an xUnit assertion throws when it fails. So a failure anywhere in the test skips the cleanup, which is exactly the moment it matters.

Take a concrete case. In the LCR test, the middle block calls `toggleLCRCheck()` and then `keepLCR()`, and expects `getCurrentLCRIndex()` to be 1. If that comparison fails, `LCRcheck` is still true and `singleframe` is still false when the test leaves. Any later test that moves frames and relies on LCR checking being off probably misbehaves. The report then shows two or three red tests, and only one of them points at the real problem. The same applies to the original view test: if `getHotspotStatus()` comes back true, `original_on` stays true.

The fix in both tests is to put the body after setup inside a try and the resets in a finally. That way they run on success and on failure alike. The setup assignments stay before the try, because they only establish the starting state. If they ran inside the try and something went wrong there, the finally would still reset the flags, so this is a question of clarity rather than safety. The resets themselves are the same assignments the tests already make, so a passing run leaves exactly the state it leaves today. In the original view test, `hotspotOn` ends false today and still will. I keep that as it is, because restoring it is not part of what the test already promises.

I considered a shared fixture with a constructor and Dispose that resets every flag Module1 exposes, since xUnit creates a new class instance per test. But that would also reset flags in tests that already manage their own, and it would hide which test depends on what. The header comment states the opposite convention: each test sets what it relies on. A try/finally in the two tests that actually leave flags switched on keeps that convention and keeps the cleanup next to the code that needs it.

The second weakness is in the messages. `Assert.True(Module1.getPause())` failing says only that it expected True and got False. The line number helps, but the pause test checks pause twice, and the message does not say which transition broke. xUnit's `Assert.True` and `Assert.False` accept a user message, so each boolean check can say what rule it guards. Examples are "togglePause from unpaused should pause" and "togglePause from paused should unpause". The original view checks get the same treatment. `Assert.Equal` has no message overload in xUnit, so those stay as they are. Their expected/actual output is already informative.

The LCR test also has a hidden precondition. It relies on `toggleLCRCheck()` and `toggleSingleFrame()` turning their modes on, because both flags are set to false at the top. If a toggle ever fails to flip its flag, the next failure would be `getCurrentLCRIndex()` or `vector_idxs_position` being wrong. That sends the reader into `keepLCR` when the real fault is in the toggle. An `Assert.True(Module1.LCRcheck, ...)` right after each toggle makes that case fail at the toggle, with a message naming it. Both fields are public, since the test already assigns them, so reading them needs nothing new. This adds checks and drops none.

The pause test has a similar gap. It calls `setPause(true)` twice and then `setPause(false)`, and only checks the delay at the end. If the second `setPause(true)` somehow left the viewer unpaused, the delay assertion might still pass or fail for a misleading reason. Checking `getPause()` between the double set and the release pins down that the viewer really is paused there. Its message explains that setting pause twice should leave it paused. The pause test already ends with `setPause(false)`, so pause does not leak on success. I leave that test without a finally to keep the change focused on the two tests that already end with a reset.

The header comment currently says only that each test sets the flags it relies on first. Once the finally blocks exist, it should also say that tests which switch flags on put them back in a finally, so one failed assertion does not carry over. Otherwise a reader of the header would not know about the second half of the convention.

Here is how a failing run plays out in each version. In the original view test, suppose `toggleOriginalOn` switches the view on but forgets hotspots. Today the test fails with "Expected False, Actual True", and `original_on` stays true for whatever runs next. With the new lines, the message reads "Switching the original view on should switch hotspots off", and the finally sets `original_on` back to false before xUnit records the failure. In the passing case both versions end with `original_on` false, `LCRcheck` false and `singleframe` false.

The ordering inside the LCR test does not change. The frame and index checks run in the same sequence with the same expected values. The comments describing each mode stay attached to their blocks and only move one indentation level in. The order of the two resets in the finally also matches the current trailing statements.

Beyond this, nothing else in the file depends on these changes. The frame, delay, tint and percent tests either set every flag they read or use plain values. A future test of this kind would still need to follow the same finally pattern if it switches a mode on, and the updated header says so.

@@ -2,7 +2,9 @@
  * Checks Module1's viewer rules: frame stepping with wraparound, the delay step and its floor,
  * pause keeping the delay, the original view switching hotspots off, the tint value, keepLCR in
  * its modes and percent-to-fraction settings. These tests change Module1's shared static state, so
- * parallel test runs are disabled. Each test sets the flags it relies on first.
+ * parallel test runs are disabled. Each test sets the flags it relies on first, and tests that
+ * switch a mode on put it back in a finally block so a failed assertion does not leave it set for
+ * the tests that run after it.
  */
 using Xunit;
 
@@ -39,14 +41,15 @@
 		Module1.setPause(false);
 		Module1.setDelay(75);
 		Module1.togglePause();
-		Assert.True(Module1.getPause());
+		Assert.True(Module1.getPause(), "togglePause from unpaused should pause");
 		Assert.Equal(0, Module1.getDelay());
 		Module1.togglePause();
-		Assert.False(Module1.getPause());
+		Assert.False(Module1.getPause(), "togglePause from paused should unpause");
 		Assert.Equal(75, Module1.getDelay());
 		// Setting pause twice in a row must not overwrite the saved 75 with the paused delay of 0.
 		Module1.setPause(true);
 		Module1.setPause(true);
+		Assert.True(Module1.getPause(), "setPause(true) twice in a row should leave the viewer paused");
 		Module1.setPause(false);
 		Assert.Equal(75, Module1.getDelay());
 	}
@@ -55,11 +58,15 @@
 	public void OriginalViewTurnsHotspotsOff() {
 		Module1.original_on = false;
 		Module1.hotspotOn = true;
-		Module1.toggleOriginalOn();
-		Assert.True(Module1.getOriginalOn());
-		Assert.False(Module1.getHotspotStatus());
-		// Reset so later tests that share this static flag start with the original view off.
-		Module1.original_on = false;
+		try {
+			Module1.toggleOriginalOn();
+			Assert.True(Module1.getOriginalOn(), "toggleOriginalOn from off should switch the original view on");
+			Assert.False(Module1.getHotspotStatus(), "Switching the original view on should switch hotspots off");
+		} finally {
+			// Reset even when an assertion fails, so later tests that share this static flag start
+			// with the original view off.
+			Module1.original_on = false;
+		}
 	}
 
 	[Fact]
@@ -78,26 +85,33 @@
 		Module1.LCR_index = 0;
 		Module1.vector_idxs_position = 0;
 		Module1.setFrame(4);
-		// While LCR checking is off, keepLCR leaves both the frame and the LCR index alone.
-		Module1.keepLCR();
-		Assert.Equal(4, Module1.getFrame());
-		Assert.Equal(0, Module1.getCurrentLCRIndex());
+		try {
+			// While LCR checking is off, keepLCR leaves both the frame and the LCR index alone.
+			Module1.keepLCR();
+			Assert.Equal(4, Module1.getFrame());
+			Assert.Equal(0, Module1.getCurrentLCRIndex());
 
-		Module1.toggleLCRCheck();
-		// In check mode, keepLCR moves on to the next LCR and rewinds the frame to 0.
-		Module1.keepLCR();
-		Assert.Equal(1, Module1.getCurrentLCRIndex());
-		Assert.Equal(0, Module1.getFrame());
+			Module1.toggleLCRCheck();
+			Assert.True(Module1.LCRcheck, "toggleLCRCheck from off should switch LCR checking on");
+			// In check mode, keepLCR moves on to the next LCR and rewinds the frame to 0.
+			Module1.keepLCR();
+			Assert.Equal(1, Module1.getCurrentLCRIndex());
+			Assert.Equal(0, Module1.getFrame());
 
-		Module1.toggleSingleFrame();
-		Module1.setFrame(4);
-		// In single-frame mode, keepLCR advances vector_idxs_position instead of the LCR index.
-		Module1.keepLCR();
-		Assert.Equal(1, Module1.getCurrentLCRIndex());
-		Assert.Equal(1, Module1.vector_idxs_position);
-		Assert.Equal(0, Module1.getFrame());
-		Module1.LCRcheck = false;
-		Module1.singleframe = false;
+			Module1.toggleSingleFrame();
+			Assert.True(Module1.singleframe, "toggleSingleFrame from off should switch single-frame mode on");
+			Module1.setFrame(4);
+			// In single-frame mode, keepLCR advances vector_idxs_position instead of the LCR index.
+			Module1.keepLCR();
+			Assert.Equal(1, Module1.getCurrentLCRIndex());
+			Assert.Equal(1, Module1.vector_idxs_position);
+			Assert.Equal(0, Module1.getFrame());
+		} finally {
+			// Reset even when an assertion fails, so later tests do not start in check or
+			// single-frame mode.
+			Module1.LCRcheck = false;
+			Module1.singleframe = false;
+		}
 	}
 
 	[Fact]
